The hex helpers only work with unbroken digit strings. Formatting always glues the pairs together, so a caller who wants readable output such as 0A:FF or 0a ff has to post-process the string. Parsing is stricter still: any separator, even the dash that BitConverter itself writes, makes HexStringToBytes fail. Byte dumps pasted from logs, key fingerprints and MAC-style strings therefore cannot be read back. Callers should be able to choose a separator when formatting, in upper, lower or default case. Parsing should accept dash-, colon- or whitespace-separated input. Existing calls must keep giving the same results.

ToHexString builds its text from BitConverter.ToString, which already produces dash-separated upper-case pairs, and then throws the dashes away with Replace("-", ""). ToLHexString and ToUHexString only change the case of that result. So the separator is discarded at the one spot where a caller could have chosen it. HexStringToBytes assumes that every two characters form one byte. It takes Substring(2 * i, 2) for each i below Length / 2 and hands the pair to Convert.ToByte with base 16.

Take "0A-FF" as input. Length / 2 is 2, the first pair "0A" parses, and the second pair is "-F", which Convert.ToByte rejects. The method fails even though the string is exactly what BitConverter prints. "0a ff" fails the same way on " f". The formatting side and the parsing side do not agree on the tool's own output.

For formatting, I want a ToHexString overload that takes a separator and puts it in place of the dash. The existing parameterless ToHexString becomes a call to that overload with an empty separator. Replacing "-" with "" is exactly what happens today, so {0x0A, 0xFF} still gives 0AFF, and null or empty input still gives null through the same guard. I treat a null separator like an empty one through separator ?? "", so nobody gets a surprise from how Replace handles null. A dash separator replaces dashes with dashes and leaves BitConverter's own output, 0A-FF. ToLHexString and ToUHexString each get a matching overload that forwards the separator and keeps the null-conditional, so {0x0A, 0xFF}.ToLHexString(":") gives 0a:ff. I am not using the GetHexString loop, because it builds lower case only and turns null into an empty string. The ToHexString family answers null, and the new overloads should behave like the family they belong to.

For parsing, the simplest fix that fits the existing loop is to drop separator characters first and then run the unchanged pair logic on the digits that remain. I accept dash, colon and any whitespace. Those cover BitConverter output, fingerprint and MAC style, and space- or line-broken dumps. I collect the remaining characters in a StringBuilder, which System.Text already provides. Other characters, such as a comma or a "0x" prefix, are deliberately left in place. They still reach Convert.ToByte and fail the way they do today, so the parser does not quietly accept text it does not understand. A caller who formats with some other separator, for example ", ", cannot read the text back with this method. I accept that and keep the set of recognised separators small.

The odd-length rule stays on the stripped digits. "0A-F" becomes "0AF", s is 1, and the result is the single byte 0x0A. Today that input fails on "-F". A string made only of separators, such as "--" or "  ", strips down to nothing. I return null for that case, in line with the existing guard for null or empty input, instead of an empty array. Today "--" fails inside Convert.ToByte and a single "-" or " " gives an empty array, so this case goes from an exception or an empty array to null. Plain digit strings contain no separators and pass through untouched, so "0AFF" and "0aF" give exactly what they gave before.

The comments have to follow the code. The BitConverter note moves into the new overload and mentions that the dashes become the chosen separator. The HexStringToBytes note now says that separators are dropped before pairing and that the odd-length example applies to the digits that remain. The ToLHexString comment about keeping ToHexString's null result is still true for both overloads.

Other code probably calls only the existing one-argument signatures, and those keep their names, return values and null behaviour. The overloads are new, and because the separator parameter is a string there is no ambiguity when the compiler resolves bytes.ToHexString() against bytes.ToHexString(":"). The changes callers will notice are that HexStringToBytes now accepts separated input instead of failing on it, and that it gives null for input made only of separators.

A test should check several things. {0x0A, 0xFF} should give 0AFF, 0A-FF, 0A:FF and 0a ff for the separators "", "-", ":" and " " in the matching case. A null separator should behave like an empty one. "0A-FF", "0a:ff", "0A FF" and "0AFF" should all parse to {0x0A, 0xFF}, "0A-F" should parse to {0x0A}, and "--" should give null. "0A,FF" should still throw.

@@ -49,11 +49,22 @@
         /// <returns></returns>
         public static string ToHexString(this byte[] bytes)
         {
+            return bytes.ToHexString("");
+        }
+
+        /// <summary>
+        /// 获取字符串的Hex编码，字节之间用separator分隔
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <param name="separator">分隔符，null或空串表示不分隔</param>
+        /// <returns></returns>
+        public static string ToHexString(this byte[] bytes, string separator)
+        {
             if (bytes == null || bytes.Length == 0)
                 return null;
             // BitConverter yields upper-case pairs joined by dashes, e.g. {0x0A, 0xFF} becomes
-            // 0A-FF, and removing the dashes gives 0AFF.
-            return BitConverter.ToString(bytes).Replace("-", "");
+            // 0A-FF; replacing the dashes gives 0AFF for an empty separator and 0A:FF for ":".
+            return BitConverter.ToString(bytes).Replace("-", separator ?? "");
         }
 
         /// <summary>
@@ -69,6 +80,17 @@
         }
 
         /// <summary>
+        /// 获取字符串的小写Hex编码，字节之间用separator分隔
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <param name="separator">分隔符，null或空串表示不分隔</param>
+        /// <returns></returns>
+        public static string ToLHexString(this byte[] bytes, string separator)
+        {
+            return bytes.ToHexString(separator)?.ToLower();
+        }
+
+        /// <summary>
         /// 获取字符串的大写Hex编码
         /// </summary>
         /// <param name="bytes"></param>
@@ -80,6 +102,17 @@
         }
 
         /// <summary>
+        /// 获取字符串的大写Hex编码，字节之间用separator分隔
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <param name="separator">分隔符，null或空串表示不分隔</param>
+        /// <returns></returns>
+        public static string ToUHexString(this byte[] bytes, string separator)
+        {
+            return bytes.ToHexString(separator)?.ToUpper();
+        }
+
+        /// <summary>
         /// 将Hex编码字符串转化为字节数组
         /// </summary>
         /// <param name="hexStr"></param>
@@ -88,14 +121,26 @@
         {
             if (string.IsNullOrEmpty(hexStr))
                 return null;
-            // Integer division drops a trailing odd character: 0aF gives s = 1 and the single byte
+            // Dash, colon and whitespace separators are dropped first, so 0A-FF, 0a:ff and 0A FF
+            // all read as 0AFF; a string of separators only gives null. Other characters are kept
+            // and still fail below.
+            var sb = new StringBuilder(hexStr.Length);
+            foreach (var c in hexStr)
+            {
+                if (c != '-' && c != ':' && !char.IsWhiteSpace(c))
+                    sb.Append(c);
+            }
+            var digits = sb.ToString();
+            if (digits.Length == 0)
+                return null;
+            // Integer division drops a trailing odd digit: 0aF gives s = 1 and the single byte
             // 0x0A. Convert.ToByte with base 16 accepts either letter case and throws
             // FormatException on a pair that is not hex.
-            int s = hexStr.Length / 2;
+            int s = digits.Length / 2;
             var bytes = new byte[s];
             for (var i = 0; i < s; i++)
             {
-                bytes[i] = Convert.ToByte(hexStr.Substring(2 * i, 2), 16);
+                bytes[i] = Convert.ToByte(digits.Substring(2 * i, 2), 16);
             }
 
             return bytes;
